The back-link table in Rooms repeats the opening room once for every view it leads to: room 3 appears six times, and 14, 18, 23 and 33 four times each. That makes it hard to check against the room handlers, which are written per opener ("this room opens these views"). It is also easy to add a view under the wrong parent. The links should be stated once per opener, grouped by the room that opens them. Every room must keep exactly the back link it gets today, and a view listed twice must still fail at start-up.

Today the back links live in `s_back`, a flat `Dictionary<int, int>` from each view to "the room whose handler opens it". There are 64 pairs of `{ view, opener }`, sorted by view. Sorting by view is the least useful order for checking. To confirm that room 3's handler opens 4 through 9, I have to find six separate pairs in the first row. For room 33 I have to spot `{ 37, 33 }`, `{ 38, 33 }`, `{ 42, 33 }` and `{ 43, 33 }` in one row. The opener is the repeated value, and the fact I actually want to read is "what does this room open?".

That fact is never written down as such. It has to be reassembled from the pairs. This is plain duplication of the opener number, and it is awkward to verify. A maintainer adding a view adds one pair somewhere in the middle of the list, and nothing on the page groups it with its siblings.

I want the table to say each opener once, followed by the views it opens, in the same shape as the handlers. So I introduce `s_opens`, a `Dictionary<int, int[]>` keyed by opener. Room 3 becomes `{ 3, new[] { 4, 5, 6, 7, 8, 9 } }`. Room 23 becomes `{ 23, new[] { 10, 29, 31, 32 } }`. Room 70, the wall that opens the two side areas, becomes `{ 70, new[] { 46, 50 } }`. The 64 pairs collapse into 30 groups, and each opener number appears exactly once.

The question is whether to drop `s_back` entirely or to keep it and derive it. The code suggests two ways. One is to make the link setup walk `s_opens` with `Array.IndexOf`, the way the ring links already walk `s_rings`. The other is to keep `s_back` as a view-keyed dictionary built from `s_opens`.

I prefer deriving it. The flat dictionary initializer today has a useful property: listing a view twice throws while the type initializes, so a view can never silently get two back links. A linear scan over `s_opens` would lose that. A view mistakenly placed under two openers would just have `m_backBg` set twice, and the last group in enumeration order would win. Building `s_back` with `ToDictionary` keeps the duplicate check: `ToDictionary` throws `ArgumentException` on a repeated key, exactly as the collection initializer's `Add` does. It also keeps the field's name, type and contents. Whatever reads `s_back` by view number therefore needs no change, and the lookup stays a dictionary hit rather than a scan over 30 arrays for each of 70 rooms.

The derivation is a `SelectMany` over `s_opens`. Each `e.Value.Select( view => new KeyValuePair<int, int>( view, e.Key ) )` flips the group into view→opener pairs, and then `ToDictionary( p => p.Key, p => p.Value )` follows. `System.Linq` is already imported for the `Where` used elsewhere, so no new using is needed. `KeyValuePair<string, int>` is already used in the file's own loops.

Initialization order matters here. Static field initializers run in textual order, so `s_opens` must be declared before `s_back`. Otherwise `s_back` would read a null `s_opens` and the type initializer would fail. I place the new table directly above the derived one and give each its own comment.

I transcribe the grouping carefully, because the only risk in this refactor is dropping or misfiling a view. Every view from the old table has to land under its old opener. From the old pairs, room 2 opens 1 and 33; room 10 opens 14 and 17; room 14 opens 12, 13, 65 and 66; room 18 opens 19, 20, 22 and 67; room 50 opens 51, 57 and 64; room 57 opens 53, 55 and 56; room 64 opens 58 and 63; room 44 opens 68 and 69. The single-view openers are 12→11, 22→21, 26→25, 28→27, 31→30, 36→35, 41→40, 48→49, 51→52, 55→54 and 60→59.

Counting the groups gives 64 views again. That equals the old pair count, and it equals 69 minus the five ring walls below 70 (2, 3, 18, 23 and 60), which have no back link. Room 70 is not a view of anyone either. Room 33 is both a ring wall and a view of room 2, and it keeps that: it appears in room 2's group.

Take two examples. For view 65, the old table has `{ 65, 14 }`, so `s_back[65]` is 14. In the new table, 65 sits in the group `{ 14, new[] { 12, 13, 65, 66 } }`, the derivation yields the pair (65, 14), and `s_back[65]` is still 14. For room 60, the old table has no key 60, so it gets only its ring links. In the new table, 60 is an opener (of 59) but never a view, so the derived dictionary also has no key 60, and `TryGetValue` would still miss. Room 33 yields `s_back[33] == 2` both before and after.

The comments need to stay true. The old comment, "Back link of every other view: the room whose handler opens it", described the flat table. Now the grouped table gets the explanation of what a group means: the views a room's handler opens, each of which links back to that room. The derived table's comment says it is the same per-view lookup and that a view listed twice fails at start-up, which is the behaviour `ToDictionary` preserves.

Nothing else in the file changes. The rings, the field tables and `Build` are untouched, and the scene a caller gets from `Rooms.Build()` is built with the same `m_backBg` values as before.

A test should pin down the mapping. For every number from 1 to 70, the back link set on the built room should match the old table, in particular 65→14, 46→70, 33→2 and 49→48. The rooms 2, 3, 18, 23, 60 and 70 should get no back link. The count of views with a back link should be 64. A second check could confirm that putting one view under two openers makes the type fail to initialize, so the safety the flat initializer gave is not lost.

@@ -10,16 +10,22 @@
 	const int ROOM_MAX = 70;
 	// Left/right rings of walls, in the order the right button walks them.
 	static readonly int[][] s_rings = { new[] { 2, 3, 18, 23 }, new[] { 33, 70, 60 } };
-	// Back link of every other view: the room whose handler opens it.
-	static readonly Dictionary<int, int> s_back = new Dictionary<int, int> {
-		{ 1, 2 }, { 4, 3 }, { 5, 3 }, { 6, 3 }, { 7, 3 }, { 8, 3 }, { 9, 3 }, { 10, 23 }, { 11, 12 }, { 12, 14 }, { 13, 14 },
-		{ 14, 10 }, { 15, 17 }, { 16, 17 }, { 17, 10 }, { 19, 18 }, { 20, 18 }, { 21, 22 }, { 22, 18 }, { 24, 29 }, { 25, 26 },
-		{ 26, 29 }, { 27, 28 }, { 28, 29 }, { 29, 23 }, { 30, 31 }, { 31, 23 }, { 32, 23 }, { 33, 2 }, { 34, 37 }, { 35, 36 },
-		{ 36, 37 }, { 37, 33 }, { 38, 33 }, { 39, 42 }, { 40, 41 }, { 41, 42 }, { 42, 33 }, { 43, 33 }, { 44, 46 }, { 45, 46 },
-		{ 46, 70 }, { 47, 43 }, { 48, 43 }, { 49, 48 }, { 50, 70 }, { 51, 50 }, { 52, 51 }, { 53, 57 }, { 54, 55 }, { 55, 57 },
-		{ 56, 57 }, { 57, 50 }, { 58, 64 }, { 59, 60 }, { 61, 63 }, { 62, 63 }, { 63, 64 }, { 64, 50 }, { 65, 14 }, { 66, 14 },
-		{ 67, 18 }, { 68, 44 }, { 69, 44 },
+	// The views each room's handler opens, by opener: every one of them links back to that room.
+	static readonly Dictionary<int, int[]> s_opens = new Dictionary<int, int[]> {
+		{ 2, new[] { 1, 33 } }, { 3, new[] { 4, 5, 6, 7, 8, 9 } }, { 10, new[] { 14, 17 } }, { 12, new[] { 11 } },
+		{ 14, new[] { 12, 13, 65, 66 } }, { 17, new[] { 15, 16 } }, { 18, new[] { 19, 20, 22, 67 } }, { 22, new[] { 21 } },
+		{ 23, new[] { 10, 29, 31, 32 } }, { 26, new[] { 25 } }, { 28, new[] { 27 } }, { 29, new[] { 24, 26, 28 } },
+		{ 31, new[] { 30 } }, { 33, new[] { 37, 38, 42, 43 } }, { 36, new[] { 35 } }, { 37, new[] { 34, 36 } },
+		{ 41, new[] { 40 } }, { 42, new[] { 39, 41 } }, { 43, new[] { 47, 48 } }, { 44, new[] { 68, 69 } },
+		{ 46, new[] { 44, 45 } }, { 48, new[] { 49 } }, { 50, new[] { 51, 57, 64 } }, { 51, new[] { 52 } },
+		{ 55, new[] { 54 } }, { 57, new[] { 53, 55, 56 } }, { 60, new[] { 59 } }, { 63, new[] { 61, 62 } },
+		{ 64, new[] { 58, 63 } }, { 70, new[] { 46, 50 } },
 	};
+	// Back link of every other view, looked up by view (declared after s_opens, which it reads).
+	// A view listed under two openers fails here.
+	static readonly Dictionary<int, int> s_back = s_opens
+		.SelectMany( e => e.Value.Select( view => new KeyValuePair<int, int>( view, e.Key ) ) )
+		.ToDictionary( p => p.Key, p => p.Value );
 
 	// Array lengths of the rooms' fields: "Class.field" → count.
 	static readonly Dictionary<string, int> s_counts = new Dictionary<string, int> {
